The money text of a contract reratification is produced in four separate places, one for each of the installation, uninstall, maintenance and monthly amounts. Each repeats the same call and flag, and only comments asking for matching output hold them together, so a change to one can silently leave the others behind. Their documentation also says the formatted values can be set, which is untrue. We want one rule deciding how these amounts are shown, accurate documentation and no leftover import. Property names, displayed text and stored data must all stay exactly as they are.

The class holds four integer amounts, and each has a companion property that turns it into money text. Each companion has a full getter body, and each body does the same thing: it calls Utilities.Convert.ToMoney with its own amount and the literal true. The rule for how a reratification shows money therefore exists four times, although it is a single decision.

What ties the copies together today is prose. The comment in InstallationValueFormatted says the amounts share one helper and one flag so that they render consistently, and the other three getters say they use the same formatting as InstallationValue. Nothing enforces that. If someone changes the flag for the monthly amount only, the class still compiles, and the comment above that line quietly becomes false.

The documentation has a second fault. All four summaries read "Gets or sets", yet none of these properties has a setter. A reader going by the summary would expect to assign the text and have the amount follow, which is impossible. Since I am rewriting these members anyway, each summary should say only "Gets".

My approach is a private static method, FormatAmount, which takes an int and makes the one call to ToMoney with true. The four properties become expression-bodied and pass it their own amount. The consistency that the comments could only request then follows from the structure, and those comments can go, because the reason now sits once on the method that carries the rule.

I considered keeping the four getters and only moving the literal true into a named constant. That would protect the flag but not the choice of helper or anything later added around the call, and it would force me to pick a name claiming to know what the flag means. ToMoney is defined elsewhere, so its parameter names still have to be checked there. Leaving the literal in one place avoids guessing.

Having the other three getters borrow from InstallationValueFormatted, as their comments loosely suggest, does not work either, because that property formats its own amount and takes no input. An extension method on int would be usable everywhere, but it would offer this rule to every integer in the program, whereas it belongs to this class. A private method keeps the reach as small as the need.

Compatibility matters most here. ContractTerm exposes an instance of this class as its Reratification property, and ContractProxy creates one with the parameterless constructor. Neither is affected: the public names, the string types and the implicit constructor all stay, and the new method is private. The formatted properties were read-only before and remain so, which means code that compiles against them today keeps compiling.

Stored data needs the same care. Each formatted property carries BsonIgnore, and I keep the attribute on all four, so the text stays out of the documents. FormatAmount is a method rather than a property, so it gives a serializer no new member to map. I also add a short remark to the class stating that the formatted properties are read-only views that are not stored, because that is the fact the old summaries blurred.

Take an InstallationValue of 15000. Under the present lines the getter returns ToMoney(15000, true). Under the new lines the property passes 15000 to FormatAmount, which returns ToMoney(15000, true), so the text is identical. An UninstallValue of 0, which is also what a freshly created object holds, leads to ToMoney(0, true) both ways. A negative amount is likewise handed on untouched, and whatever the helper does with it today it will keep doing. Because the parameter is an int like the properties, overload resolution sees the same argument types as before.

The using directive for System can go as well. The new code needs only the Mongo attributes and the existing Utilities.Convert, and the types here are the int, string and bool keywords. Leaving the import has a small cost for this particular code, since System has a Convert class of its own and a reader of the formatting method could wonder which one is meant. The call is qualified with Utilities, so dropping the import does not alter what it binds to.

On style, the file already uses a file-scoped namespace, so the language version is recent enough for expression-bodied properties. I keep the this qualifier on the amounts and the XML documentation on every member, including the private method, and I give that method a block body so the single formatting call stands out. It goes after IncludeNotExpired, at the end of the class, so the public properties keep their order.

A test should give the four amounts distinct values, for example 100, 200, 300 and 400, and check that each formatted property equals Utilities.Convert.ToMoney for its own amount with true. Distinct values matter because the likeliest slip in this kind of rewrite is passing the wrong amount to the shared method, and equal values would hide it. A second check could serialize an instance to BSON and confirm that none of the formatted names appears among the elements.

@@ -1,12 +1,14 @@
 namespace _torveRen.Common.Domain;
-
-using System;
 
 using MongoDB.Bson.Serialization.Attributes;
 
 /// <summary>
 /// Detalhes da renovação do termo de serviço de renovação do contrato de aluguéis.
 /// </summary>
+/// <remarks>
+/// The amounts are kept as integers. The formatted properties are read-only views of them
+/// and are not stored with the document.
+/// </remarks>
 public class ContractTermReratification
 {
     /// <summary>
@@ -16,18 +18,10 @@
     public int InstallationValue { get; set; }
 
     /// <summary>
-    /// Gets or sets the Installation value formatted.
+    /// Gets the Installation value formatted.
     /// </summary>
     [BsonIgnore]
-    public string InstallationValueFormatted
-    {
-        get
-        {
-            // All amounts in this class are integers. Each is formatted by the shared money helper
-            // with the same flag, so the values render consistently.
-            return Utilities.Convert.ToMoney(this.InstallationValue, true);
-        }
-    }
+    public string InstallationValueFormatted => FormatAmount(this.InstallationValue);
 
     /// <summary>
     /// Gets or sets the value of the Uninstall.
@@ -36,17 +30,10 @@
     public int UninstallValue { get; set; }
 
     /// <summary>
-    /// Gets or sets the Uninstall value formatted.
+    /// Gets the Uninstall value formatted.
     /// </summary>
     [BsonIgnore]
-    public string UninstallValueFormatted
-    {
-        get
-        {
-            // Uses the same money formatting as InstallationValue.
-            return Utilities.Convert.ToMoney(this.UninstallValue, true);
-        }
-    }
+    public string UninstallValueFormatted => FormatAmount(this.UninstallValue);
 
     /// <summary>
     /// Gets or sets the value of the Maintenance.
@@ -55,17 +42,10 @@
     public int MaintenanceValue { get; set; }
 
     /// <summary>
-    /// Gets or sets the Maintenance value formatted.
+    /// Gets the Maintenance value formatted.
     /// </summary>
     [BsonIgnore]
-    public string MaintenanceValueFormatted
-    {
-        get
-        {
-            // Uses the same money formatting as InstallationValue.
-            return Utilities.Convert.ToMoney(this.MaintenanceValue, true);
-        }
-    }
+    public string MaintenanceValueFormatted => FormatAmount(this.MaintenanceValue);
 
     /// <summary>
     /// Gets or sets the value of the Monthly.
@@ -74,17 +54,10 @@
     public int MonthlyValue { get; set; }
 
     /// <summary>
-    /// Gets or sets the Monthly value formatted.
+    /// Gets the Monthly value formatted.
     /// </summary>
     [BsonIgnore]
-    public string MonthlyValueFormatted
-    {
-        get
-        {
-            // Uses the same money formatting as InstallationValue.
-            return Utilities.Convert.ToMoney(this.MonthlyValue, true);
-        }
-    }
+    public string MonthlyValueFormatted => FormatAmount(this.MonthlyValue);
 
     /// <summary>
     /// Gets or sets the validity.
@@ -103,4 +76,18 @@
     /// </summary>
     [BsonRequired]
     public bool IncludeNotExpired { get; set; }
+
+    /// <summary>
+    /// Formats one of the amounts of the reratification as money.
+    /// </summary>
+    /// <remarks>
+    /// Every formatted property of this class goes through this method,
+    /// so the values always render consistently.
+    /// </remarks>
+    /// <param name="amount">The integer amount to format.</param>
+    /// <returns>The amount formatted as money.</returns>
+    private static string FormatAmount(int amount)
+    {
+        return Utilities.Convert.ToMoney(amount, true);
+    }
 }
